The plan diagram column handles an empty result inconsistently. Moving the slider so high that nothing is left to show can leave a blank panel with no explanation, and a grouping with no matching cards can leave the column at the wider size its previous contents needed. Whenever nothing is shown, users should see "No results" and the column should have its normal width.

UpdateContent recognises an empty result in one place only. When the dependency map has no entries, or no card matches it, it shows the inactive status panel with the "No results" tip and returns at once. That test looks at matching, not at what the slider lets through. If cards match but none reaches the threshold, and there is no overall status to show, the method runs on to UpdateContentHeight and Refresh with nothing placed in the panel. The user gets a grey area that looks like a failure, not a filter result.

The early return has a flaw of its own: it leaves before UpdateContentHeight runs. That method probably decides whether the control needs the extra room for a scrollbar, so a column widened for a long stack of cards keeps that width after the stack has gone, until something else triggers the calculation. _startY also keeps the bottom edge of a control that is no longer there.

Two inputs show the difference. With an empty map and a percentage of 0.5, dependencies.Count is 0, so today the message appears and the width stays as the last contents left it; afterwards the message appears, _startY becomes the bottom of the status panel and UpdateContentHeight runs before the return. With one matching card at a consumption of 0.3, a slider at 0.8 and an empty overall list, count is 1, so today the early branch is passed over and, with the card filtered out, the panel ends up empty. Afterwards panel1.Controls.Count is 0 once the cards have been considered, so the same "No results" status is put in place before the width is worked out and the control is refreshed.

I test the panel itself because it holds the final outcome. Extending the early condition would mean repeating the threshold comparison there, and that probably depends on a consumption value that is only set while the cards are being placed. Counting controls also leaves one case alone on purpose: if an overall status is on display and every card is filtered out, the panel is not empty, and replacing useful penalty information with "No results" would be a loss. Both paths share one small private method, so the two empty states cannot drift apart, and the width call stays with each path so that it runs once in either.

A test should pin down four cases: an empty map after a tall stack returns to the base width; a threshold above every card with an empty overall list shows only the inactive status; the same threshold with a non-empty overall list keeps the active status; and lowering the slider again brings the cards back without the message. The last relies on the panel being cleared on each update, which I still have to check along with the rest.

@@ -167,14 +167,12 @@
         this.percentageSlider.SetMode(3);
         this.percentageSlider.SetValue(percentage);
 
-        // With no matching cards, only the inactive status panel with "No results" is shown, and
-        // layout is skipped.
+        // With no matching cards, only the inactive status panel with "No results" is shown. The
+        // width is still rechecked, because earlier contents may have widened the control.
         if (dependencies.Count == 0 || count == 0)
         {
-            this._labels.SetActive(false);
-            this._labels.Visible = true;
-            this._labels.SetTipText("No results");
-            this.panel1.Controls.Add(this._labels);
+            this.ShowNoResults();
+            this.UpdateContentHeight();
             return;
         }
 
@@ -219,8 +217,28 @@
             }
         }
 
+        // Cards can match the map and still all fall below the threshold. Without an overall
+        // status the panel would then stay blank, so it gets the same message as an empty map.
+        if (this.panel1.Controls.Count == 0)
+        {
+            this.ShowNoResults();
+        }
+
         this.UpdateContentHeight();
         this.Refresh();
+    }
+
+    /// <summary>
+    /// Places the inactive status panel with "No results" in the cleared panel. The caller
+    /// rechecks the width afterwards.
+    /// </summary>
+    private void ShowNoResults()
+    {
+        this._labels.SetActive(false);
+        this._labels.Visible = true;
+        this._labels.SetTipText("No results");
+        this.panel1.Controls.Add(this._labels);
+        this._startY = this._labels.Bottom;
     }
 
     private string BuildPenaltyText(IList<ProductItem> dependencyList)
